When registering one CollectionSystem indicator fails, Build stops there. Every later indicator is skipped, and the exception that escapes does not say which family of indicators was being set up. Several faults can only be found one start at a time.

A failure in one family should not keep the other families from being registered. Build must still fail at the end, with a single AggregateException that covers every failed family, names each one and keeps the original exceptions. Null arguments must be rejected as they are now, and a Build without failures must register the same indicators in the same order.

Build validates its two arguments and then works straight down one long body, creating an indicator and handing it to `indicatorManager.Register`, over and over. Nothing in that sequence handles a failure. If a Create or Register call throws, the exception leaves Build from that point, and whatever comes further down is never created. The families have nothing to do with each other, yet the length indicators decide whether the actuator counts exist at all.

The second weakness is what the exception tells the reader. It is whatever the manager or the factory method happened to throw, without any context from this class. The text may or may not contain the indicator name; that depends on code in the manager, which I would have to check. Even where the stack trace helps, it describes only the first fault. Someone who has broken two families learns about the second only after mending the first and starting again.

Take a concrete case: the manager rejects `lengthTotalCalculus` with an exception whose message is "Duplicate name". Under the present lines that exception escapes as it is. `correctiveOperationsCalculus`, which comes right after it, is never created, and neither is anything below. With the new code, `RegisterLengths` stops at the same point, but the exception is wrapped as "Registering the CollectionSystem indicators for 'lengths' failed: Duplicate name", and Build moves on to `RegisterActuatorOperations`. At the end Build throws an AggregateException that reports 1 failed group and holds that wrapped exception.

A second case shows the gain better. Suppose both `lengthTotalCalculus` and `detailsInterventionOthers` are rejected. Today only the first rejection is ever seen, because execution does not reach the second. Afterwards the AggregateException says 2 groups failed, and its inner exceptions name 'lengths' and 'tables by area' in that order. Both can be put right in one go.

The body already falls into natural sections, so I split it at those seams into five private static methods: lengths, actuator operations, the remaining operation counts, the tables, and finally inlets and actuators. Each section uses only its own locals and the manager, so a method that takes the manager as its sole parameter is enough. Build calls the sections in the order they are written today, so a run without failures registers in the same sequence as before.

The obvious finer alternative is to guard every single Register call. That would give the exact indicator in the message and lose nothing but the faulty one. However, it means touching every registration, and a shared helper would need a parameter type that suits instant, scalar and table indicators alike, which depends on how the manager declares Register. A group name plus the original exception, with its stack trace, narrows the search to a handful of indicators, and that seems a fair balance.

The price of that choice is that a failure still cuts its own group short. If `correctiveOperationsCalculus` is rejected, the other actuator counts in that method are skipped along with it. I accept this, but it should be written down, so the summary on `RegisterGroup` says that the rest of the failing group is left out. Nobody should read the new behaviour as a promise that only the faulty indicator is missing.

I also consider swallowing the failures and carrying on with an incomplete set. That is wrong here: Build returns nothing, so the exception is its only way to tell the caller that something is missing. Throwing after the last group keeps the failure as loud as it is now. The program hands this class to the manager through `indicatorManager.RegisterFactory(new CollectionSystemIndicators())`, and that method probably calls Build directly and lets exceptions through; that needs checking, but Build still ends in an exception whenever anything fails.

What does change for a caller is the exception type. Code that catches a specific exception from a registration would now have to look inside the AggregateException, where each inner InvalidOperationException carries the original as its own InnerException. I think that is acceptable, because a single type cannot stand for several unrelated failures. I document it with an exception tag on Build so that the contract is readable from the method itself.

The null checks stay where they are, ahead of the first group and outside any catch. A null manager or service provider is therefore rejected with the same exception as today, and nothing is registered. This matters: if the checks were inside a group, a null manager would turn into five identical group failures, which is noise and hides the real mistake.

Catching `Exception` is broad, and the class already carries a suppression for an analysis rule, so I add one with a justification on `RegisterGroup`. The breadth is deliberate, since I do not know which types the manager throws, and nothing caught is lost because it all comes back out at the end. A manager that was partly filled before the failure is left partly filled, as it is now; I do not try to undo registrations, since I know of no call for that here. The header comment says that Build does all the wiring, so it has to describe the groups and the late throw instead.

A test should use a fake manager that throws for one chosen registration. It should check that indicators of the later groups still arrive, that Build throws an AggregateException with one inner exception naming the right group, and that the original exception sits beneath it. Further cases are two failing groups, reported in order; no failure, where the sequence of registrations matches the present one and nothing is thrown; and a null argument, which still yields the validation exception directly with no registration made.

@@ -4,8 +4,10 @@
  * constant and a localized label, bind a lambda that passes the CollectionSystem instance and
  * compute context to a static AreaIndicatorsComputation method, and hand the result to Register.
  * Three kinds are used: instant indicators, scalar indicators that each get a one-day default
- * aggregation period before registration, and table indicators. The class keeps no state, so Build
- * does all the wiring and the lambdas run later, whenever the manager evaluates an indicator.
+ * aggregation period before registration, and table indicators. The indicators are wired in groups:
+ * Build runs every group even when an earlier one fails, then throws one exception that covers all
+ * failed groups. The class keeps no state, and the lambdas run later, whenever the manager
+ * evaluates an indicator.
  */
 using Monitoring.Influx;
 using FendaVia.Em2s;
@@ -17,6 +19,7 @@
 using FendaVia.Influx.Operation;
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Lordetro.Aquadvanced.Pumping.Server;
@@ -35,6 +38,9 @@
         /// </summary>
         /// <param name="indicatorManager">The indicator manager.</param>
         /// <param name="serviceProvider">The EM2S service provider.</param>
+        /// <exception cref="AggregateException">
+        /// At least one group of indicators failed; thrown after all groups have been tried.
+        /// </exception>
         public void Build(IIndicatorManager indicatorManager, FendaVia.Em2s.IServiceProvider serviceProvider)
         {
             // Both checks run before any indicator is created, so a null argument stops Build
@@ -42,6 +48,47 @@
             ValidationHelper.IsNotNull(indicatorManager);
             ValidationHelper.IsNotNull(serviceProvider);
 
+            var failures = new List<Exception>();
+            RegisterGroup("lengths", RegisterLengths, indicatorManager, failures);
+            RegisterGroup("actuator operations", RegisterActuatorOperations, indicatorManager, failures);
+            RegisterGroup("cleaning, inspection, network and overall operations", RegisterOtherOperationCounts, indicatorManager, failures);
+            RegisterGroup("tables by area", RegisterAreaTables, indicatorManager, failures);
+            RegisterGroup("inlets and actuators", RegisterInletsAndActuators, indicatorManager, failures);
+
+            // Thrown only now, so that one failing group neither hides the failures of the others
+            // nor keeps their indicators from being registered.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "CollectionSystem indicators are incomplete, failed groups: " + failures.Count + ". Each inner exception names its group.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration of one group. A failure skips the rest of that group and is added
+        /// to the failures together with the group name.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Build rethrows every collected failure.")]
+        private static void RegisterGroup(string groupName, Action<IIndicatorManager> registerIndicators, IIndicatorManager indicatorManager, List<Exception> failures)
+        {
+            try
+            {
+                registerIndicators(indicatorManager);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Registering the CollectionSystem indicators for '" + groupName + "' failed: " + exception.Message,
+                    exception));
+            }
+        }
+
+        /// <summary>
+        /// Registers the indicators for operation and network lengths.
+        /// </summary>
+        private static void RegisterLengths(IIndicatorManager indicatorManager)
+        {
             // The lambda's typed parameter binds this calculation to CollectionSystem instances;
             // the value itself comes entirely from the AreaIndicatorsComputation method it calls.
             // The label is passed as an expression over the resource property, so
@@ -69,7 +116,13 @@
                 });
 
             indicatorManager.Register(lengthTotalCalculus);
-
+        }
+
+        /// <summary>
+        /// Registers the counts of actuator operations.
+        /// </summary>
+        private static void RegisterActuatorOperations(IIndicatorManager indicatorManager)
+        {
             // Scalar indicators receive their computation through the named argument calculation;
             // this one and the following scalar indicators differ only in name constant, label and
             // the counting method called.
@@ -109,7 +162,13 @@
             preventiveOperationsCalculus.DefaultAggregationPeriod = TimeSpan.FromDays(1);
 
             indicatorManager.Register(preventiveOperationsCalculus);
-
+        }
+
+        /// <summary>
+        /// Registers the counts of cleaning, inspection, network and overall operations.
+        /// </summary>
+        private static void RegisterOtherOperationCounts(IIndicatorManager indicatorManager)
+        {
             // Cleaning and inspection counts use the same scalar pattern and the same one-day
             // period as the actuator counts.
             var cleaningOperationsCalculus = ScalarIndicator.Create(
@@ -194,7 +253,13 @@
             otherDoneOperationsCalculus.DefaultAggregationPeriod = TimeSpan.FromDays(1);
 
             indicatorManager.Register(otherDoneOperationsCalculus);
-
+        }
+
+        /// <summary>
+        /// Registers the table indicators broken down by area.
+        /// </summary>
+        private static void RegisterAreaTables(IIndicatorManager indicatorManager)
+        {
             // Of the four table indicators, only this one passes StandardQuantities.Length, tying
             // its values to the length quantity; the other three are created without a quantity
             // argument.
@@ -239,7 +304,13 @@
                 });
 
             indicatorManager.Register(detailsInterventionOthers);
-
+        }
+
+        /// <summary>
+        /// Registers the cleaned-inlet ratio and the actuators indicator.
+        /// </summary>
+        private static void RegisterInletsAndActuators(IIndicatorManager indicatorManager)
+        {
             // The cleaned-inlet ratio is the number of cleaning operations on inlets over the
             // number of inlets, 0 when there are no inlets.
             var cleanedInletsRatio = InstantIndicator.Create(
